When module data is prepared for offline or online calibration, the payloads of run-time-only parameters are taken out and nothing remembers it. Whoever holds the data afterwards cannot tell a parameter that never had a payload from one that the tool policy took away, so a view can only show both as missing. Let the holder of a module's data ask which parameters the calibration mode filter has taken out, and which tool policy was the reason for each. Parameters that never had a payload must not be reported. The filtering itself and the payloads handed out stay as they are.

The filter checks each parameter's tool policy and, for RTC, RTM or RTC_READONLY, calls RemovePayload with the parameter ID. RemovePayload calls Dictionary.Remove on the payload map and ignores the result. That boolean is the only moment at which the object knows that a payload was really there and has just gone. Once it is discarded, the map looks the same as if the parameter had never been loaded.

Take a map with a 4-byte payload under 0x10 and an 8-byte payload under 0x20, and a definition that marks 0x20 as RTM and 0x30 as RTC. Filtering for offline calibration leaves only 0x10. Today 0x20 and 0x30 are then equally absent, although one was dropped by policy and the other never had data. With the record in place the map still ends up holding only 0x10, but the object can also answer that 0x20 was dropped because of RTM. It says nothing about 0x30, because nothing was taken out there.

RemovePayload is the right place to note this, since the answer from Remove is available there and no second lookup is needed. It has to receive the policy along with the ID, and the filter already has pid.ToolPolicy in hand when it makes the call. I considered having callers compare the map before and after filtering, but each of them would need its own copy of the keys plus the module definition to recover the reason. Keeping the answer inside the object that does the dropping is simpler.

I also thought about storing the dropped payload bytes. That would let a holder get back exactly the data the filter is meant to withhold, and it would keep the arrays alive for longer. The need is to explain an absence, not to undo it, so a dictionary from parameter ID to TOOL_POLICY is enough. Returning the policy rather than a bare list of IDs costs little and lets a view distinguish an RTC parameter from an RTM one without consulting the definition again.

Filtering twice needs care. On a second run with the same definition, Remove returns false for 0x20 because it is already gone. If I rebuilt the record on every run, that second call would wipe the explanation. Recording only on a successful removal and never clearing the record means it accumulates over the object's lifetime, which is the useful meaning: everything the filter has taken out so far. A definition that lists one ID twice also behaves sensibly, as the first entry that removes the payload supplies the reason.

The less obvious case comes from GetAllPIDData, which assigns the internal map straight to its out parameter. A caller can therefore put a payload back under 0x20 after filtering, and a plain copy of the record would then claim that 0x20 is missing while the map holds it. So the query skips every ID that currently has a payload. If the filter later drops that payload again, the indexer assignment overwrites the earlier entry with the current policy, and no duplicate-key exception can arise.

The query should build a fresh dictionary on each call. Sharing the payload map is existing behaviour that callers may depend on, but there is no reason to expose the record in the same way, since a stray write would corrupt the explanation. I follow the out-parameter style of the neighbouring getters. Before any filtering, or when the filter dropped nothing, the result is an empty dictionary rather than null, because the field is initialised where it is declared and so does not depend on which constructor ran.

Existing callers are unaffected: the filter keeps its public signature and removes the same payloads, and only the private helper gains a parameter. I am leaving the IModuleData interface alone, as the program has several other classes with these same methods that probably implement it, and extending it would force all of them to change. The cost is that the query is reachable only through the concrete class. The database view for RTC already creates a ModuleData directly, so that is workable. The comments on the filter should mention the record as well.

A test should pin down the example above, checking both the remaining map and the reported policy for 0x20, with 0x30 absent from the report. It should then filter a second time and expect the same report, put a payload back under 0x20 and expect an empty one, and filter once more to see RTM return. A final check is that adding an entry to the returned dictionary does not alter the next answer.

@@ -2,7 +2,8 @@
  * Holds one module's calibration payloads keyed by parameter ID, together with a UI state byte
  * array for the calibration view. A constructor copies the caller's parameter map.
  * FilterModuleDataBasedOnCalMode may then drop entries by tool policy before GetAllPIDData hands
- * the map out. The UI state array is stored and returned exactly as given.
+ * the map out; GetPIDsDroppedByCalMode tells which entries went that way and under which policy.
+ * The UI state array is stored and returned exactly as given.
  */
 using System.Collections.Generic;
 using obviro.mm.avt.UtilityLib.ModuleDefinitionNS;
@@ -24,6 +25,11 @@
         /// Stays null until SetCalViewUIPersistData is called.
         /// </summary>
         byte[] _calViewUIPersistData;
+        /// <summary>
+        /// Maps each parameter ID whose payload the calibration mode filter removed to the tool
+        /// policy that was the reason. Grows over the lifetime of the object and is never cleared.
+        /// </summary>
+        readonly Dictionary<uint, TOOL_POLICY> _droppedPIDPolicies = new Dictionary<uint, TOOL_POLICY>();
 
         public ModuleData(Dictionary<uint, byte[]> PID_DataMap)
         {
@@ -39,8 +45,9 @@
 
         /// <summary>
         /// Offline and online calibration carry no data of the run-time-only parameters (tool
-        /// policy RTC, RTM or RTC_READONLY); their payloads are removed. A null definition and
-        /// the other modes leave the data as it is.
+        /// policy RTC, RTM or RTC_READONLY); their payloads are removed, and each removal is
+        /// recorded for GetPIDsDroppedByCalMode. A null definition and the other modes leave the
+        /// data and the record as they are.
         /// </summary>
         public void FilterModuleDataBasedOnCalMode(CALIBRATION_MODE calMode, IModuleDefinition moduleDef)
         {
@@ -52,16 +59,20 @@
             {
                 if (pid.ToolPolicy == TOOL_POLICY.RTC || pid.ToolPolicy == TOOL_POLICY.RTM || pid.ToolPolicy == TOOL_POLICY.RTC_READONLY)
                 {
-                    RemovePayload(pid.ParamId);
+                    RemovePayload(pid.ParamId, pid.ToolPolicy);
                 }
             }
         }
 
-        private void RemovePayload(uint pid)
+        private void RemovePayload(uint pid, TOOL_POLICY policy)
         {
             // Dictionary.Remove returns false on a missing key instead of throwing, so a
-            // run-time-only parameter without a payload is simply skipped.
-            _interfaceIDToPayloadMap.Remove(pid);
+            // run-time-only parameter without a payload is skipped and not recorded. Filtering a
+            // second time therefore keeps what the first run recorded.
+            if (_interfaceIDToPayloadMap.Remove(pid))
+            {
+                _droppedPIDPolicies[pid] = policy;
+            }
         }
 
         public void GetAllPIDData(out Dictionary<uint, byte[]> PID_PayloadMap)
@@ -69,6 +80,25 @@
             // Hands out the internal dictionary itself, so a caller that edits it changes this
             // object's data.
             PID_PayloadMap = _interfaceIDToPayloadMap;
+        }
+
+        /// <summary>
+        /// Gives the parameters whose payloads FilterModuleDataBasedOnCalMode has removed, each
+        /// with the tool policy that caused it. Parameters that never had a payload are not
+        /// included. The result is a new dictionary, empty if nothing was removed.
+        /// </summary>
+        public void GetPIDsDroppedByCalMode(out Dictionary<uint, TOOL_POLICY> PID_PolicyMap)
+        {
+            PID_PolicyMap = new Dictionary<uint, TOOL_POLICY>();
+            foreach (var dropped in _droppedPIDPolicies)
+            {
+                // GetAllPIDData shares the payload map, so a caller may have put a payload back
+                // since; such a parameter is no longer missing.
+                if (!_interfaceIDToPayloadMap.ContainsKey(dropped.Key))
+                {
+                    PID_PolicyMap.Add(dropped.Key, dropped.Value);
+                }
+            }
         }
 
         public void GetCalViewUIPersistData(out byte[] uiPersistData)
